When someone changes the connection settings under Options while logged in, the menu stays open with the same user, although the device may now be talking to a different server where that user id belongs to someone else or to nobody. Jobs could then be booked to the wrong person. After such a change, staff should have to log in again before any job can be opened, with a short message saying so once the new connection works. If the new connection fails, the settings must still be correctable from the log-in screen, where Options should offer the connection settings only.

The user is established in one place: a successful log-in stores the result in AppController.userInfo, puts the name in lblUser and opens pnlMenu. That user was read through the connection in force at that moment. ShowOptions can then replace the connection, because when f.ConSettingModified is true it calls CheckServiceConnection(true), yet nothing there touches the user or the panel. The cause of the problem is that the log-in is treated as independent of the server it was made against.

Take a user whose initials are AB and whose UserID is 7 on the first server. She opens Options, points the device at a second server and presses OK. Under the present lines the check returns true, no message appears, and the menu is still up with user 7 behind it. On the second server, 7 may be another person or may not exist. With the new lines the log-in panel comes up first, the check runs, and a message asks her to log in again. Her initials are then looked up on the second server.

The failed case matters just as much. Today a false result shows the connection error and leaves the menu open. If I asked for a new log-in only after a successful check, a server that is briefly down would leave the old user in place, and the jobs would run under that user as soon as the server came back. So modified connection settings must lead to the log-in panel whatever the check returns.

That raises a second difficulty. ShowPanel enables mnuOptions only when the panel is pnlMenu, so sending someone with a mistyped address to the log-in panel would trap them: they could not log in, and they could not reopen the settings without leaving the program. Options therefore has to work on the log-in panel too. I make it enabled on every panel except pnlRegister, so the registration panel behaves as before, and About stays on the menu alone.

Opening all the settings to someone who has not logged in would give away more than the problem needs. The dialog already has a view for this, SettingsView.ShowOnlyConSettings, so ShowOptions picks that one when the menu panel is not up and keeps ShowAllSettings when it is. I read pnlMenu.Visible into loggedIn before the dialog opens, because the later switch to the log-in panel changes that value and the message still depends on it.

I considered asking the user to check the settings again in a loop, as the start does when it cannot connect. There a refusal closes the form, which is reasonable before anyone has logged in but harsh for someone who has only adjusted a setting. Another way is to keep the menu up and disable its job buttons, but that needs a further state to keep in step. The log-in panel already is the state in which no job can be opened, so I return to it.

The order inside ShowOptions is deliberate. The switch to the log-in panel comes before the connection check, so even an exception from the check cannot leave the old user on the menu. The messages then appear over the log-in panel. The existing error and its title stay as they are, and the new message shows only when the check succeeds and somebody was logged in. A person correcting the address from the log-in panel is already at the log-in and needs no such message.

StartConnection already shows pnlLogin and focuses txtInitials, so I move those two steps into ShowLogin and use it from both places. On a return the box still holds the earlier initials, so ShowLogin also selects them and the next typing replaces them. At the first start the box is empty and the selection has no effect. The menu can now also open more than once in a run, so a successful log-in clears txtSearch. Otherwise a search left from the earlier server would be waiting for the next user.

I leave AppController.userInfo alone on the way back. It is replaced when the next log-in succeeds, and until then the panel with the job buttons is hidden. ConSettingModified probably covers every connection setting, so a smaller change than a new address likely asks for a log-in as well; I accept that, since the form is not told which setting changed. The program creates this form with its parameterless constructor, and that is unaffected.

A check should pin down four cases: modified settings with a successful connection end on the log-in panel with the new message; modified settings with a failed one end there with the existing error and Options enabled; Options opened from there offers the connection settings only; and a cancelled dialog, or one with only the receipting mode changed, leaves the menu and user alone. It should also confirm that the search box is empty after the second log-in.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Shows at most one of its three full-size panels at a time, always through ShowPanel. The OK
-    /// soft key acts on whichever of the registration or log-in panel is showing, while Options and
-    /// About only work once the menu panel is up.
+    /// soft key acts on whichever of the registration or log-in panel is showing. Options works from
+    /// the log-in panel on, though only for the connection settings until somebody is logged in, and
+    /// About only once the menu panel is up. Modified connection settings lead back to the log-in.
     /// </summary>
     public class frmMain : Form
     {
@@ -116,12 +117,22 @@
             // Connect returns false only when the user declines to check the settings, and the
             // form then closes without reaching the log-in.
             if (Connect())
-            {
-                ShowPanel(pnlLogin);
-                txtInitials.Focus();
-            }
+                ShowLogin();
             else
                 this.Close();
+        }
+
+        /// <summary>
+        /// Shows the log-in panel, at the start and again whenever the connection settings have been
+        /// modified.
+        /// </summary>
+        private void ShowLogin()
+        {
+            ShowPanel(pnlLogin);
+            txtInitials.Focus();
+            // On a return to this panel the earlier initials are still there; the next typing
+            // replaces them.
+            txtInitials.SelectAll();
         }
 
         /// <summary>
@@ -196,6 +207,9 @@
                 AppController.userInfo = user;
                 lblUser.Text = "User: " + user.UserName;
                 SetReceiptingText();
+                // The menu can open more than once, so a search left from before the log-in is
+                // cleared.
+                txtSearch.Text = "";
                 ShowPanel(pnlMenu);
                 txtSearch.Focus();
             }
@@ -203,8 +217,9 @@
         }
 
         /// <summary>
-        /// OK is enabled on the registration and log-in panels only, and Options and About on the
-        /// menu panel only. Exit is never changed here, so it stays available on every panel.
+        /// OK is enabled on the registration and log-in panels only, Options on the log-in and menu
+        /// panels, and About on the menu panel only. Exit is never changed here, so it stays
+        /// available on every panel.
         /// </summary>
         private void ShowPanel(Panel panel)
         {
@@ -212,7 +227,8 @@
             pnlLogin.Visible = (panel == pnlLogin);
             pnlMenu.Visible = (panel == pnlMenu);
             mnuOK.Enabled = (panel != pnlMenu);
-            mnuOptions.Enabled = (panel == pnlMenu);
+            // Wrong connection settings must stay correctable while nobody can log in.
+            mnuOptions.Enabled = (panel != pnlRegister);
             mnuAbout.Enabled = (panel == pnlMenu);
         }
 
@@ -291,20 +307,30 @@
                 AppController.OpenStockTransfers(account);
         }
 
+        /// <summary>
+        /// Offers all settings on the menu panel, but only the connection settings on the log-in
+        /// panel.
+        /// </summary>
         private void ShowOptions()
         {
-            using (frmOptions f = frmOptions.CreateForm(SettingsView.ShowAllSettings))
+            // Read before the dialog, because ShowLogin below hides the menu panel.
+            bool loggedIn = pnlMenu.Visible;
+            using (frmOptions f = frmOptions.CreateForm(loggedIn ? SettingsView.ShowAllSettings : SettingsView.ShowOnlyConSettings))
             {
                 if (f != null && f.ShowDialog() == DialogResult.OK)
                 {
-                    // The connection is retried only when connection settings were modified. A
-                    // failure is only reported, and the menu stays open.
+                    // The connection is retried only when connection settings were modified. The
+                    // user was read from the server used until now and may be unknown to the new
+                    // one, so the log-in comes first again, even if the connection fails.
                     if (f.ConSettingModified)
                     {
+                        ShowLogin();
                         WaitCursor.Show(true);
                         bool connected = AppController.CheckServiceConnection(true);
                         WaitCursor.Show(false);
-                        if (!connected)
+                        if (connected && loggedIn)
+                            AppUtilC.MsgInfo("The connection settings have changed.\r\nPlease log in again.", "Settings");
+                        else if (!connected)
                             AppController.ShowCommsError("Error connecting to DorriRo Server.", "Settings");
                     }
                     if (f.ReceiptingModeChanged)
